Arithmetic in conditions covers only some numeric types. Adding, subtracting, multiplying or dividing a decimal quietly gives null, the remainder operator gives null for floats, doubles and decimals, and unsigned 64-bit values above the signed maximum fail everywhere, bitwise masks included. Results too big for a 64-bit integer wrap around, while narrower types fail. Conditions should compute correctly for every numeric type and keep the first operand's type. Whole-number results that do not fit must count as errors. Bitwise operators should treat unsigned 64-bit values as plain bits, also with negative masks.

Each arithmetic operator in Evaluate carries its own switch on the type code of the first operand, and each switch decides for itself which types it supports. The lists have drifted into gaps. Add, Subtract, Multiply and Divide all put TypeCode.Decimal among the types for which the operation is "undefined", and Modulus does the same for Single, Double and Decimal. Nothing about these types makes the operations undefined; the language has all five operators for each of them.

The consequence is silent. Those branches only break, so evaluatedValue keeps its null. Whoever writes a condition over a decimal gets no value and no exception, not even when ExportError is set, because nothing is thrown. That is harder to track down than a failure.

The second gap is the integral branch. Every operator there sends both operands through Convert.ToInt64, and a ulong above long.MaxValue does not fit. The comment in the Add case admits it: the conversion throws and the expression gives null unless ExportError is set. The same conversion sits in the bitwise branches, where it hurts most, since a 64-bit mask with the top bit set is an ordinary thing to write.

The third problem is related. The arithmetic runs in long and the result is converted back to the type of the first operand. For a byte, 200 plus 100 gives 300 and ChangeType throws. For a long there is nothing narrower to convert to, so under C#'s default unchecked arithmetic long.MaxValue plus 1 becomes long.MinValue, and a comparison built on it gives a confident wrong answer. Narrow types fail honestly while the widest one does not.

I could patch each switch: a decimal case in four places, three more cases in Modulus, a ulong special case in seven. That repeats the structure that let the lists drift. The operators differ only in the symbol between two converted values, so I prefer one method, Calculate, that picks the arithmetic by type, and two small methods that apply the operator in double or in decimal. Add and Subtract keep their own switches for chars, dates and, in Add, strings, because those really are specific to them, and they hand everything else to Calculate.

For whole numbers I choose decimal as the working type. It holds every long and every ulong exactly, along with their sums and differences. A product can exceed even decimal, but then it throws an OverflowException, which is the right outcome, since no integer type could hold it either. A separate ulong path beside the long one is the alternative, but mixed signs make it awkward: a ulong 5 plus an int -3 gives 2 today and has to go on doing so.

Division needs care. In decimal 7 / 2 is 3.5, and Convert.ChangeType rounds when it goes back to an integer, which would give 4. So the result goes through decimal.Truncate first and stays 3, and -7 / 2 stays -3. Decimal precision is sufficient here: the digits of the quotient and the divisor together stay well below the 28 that decimal carries, so a fraction just short of one cannot round up before it is cut. The remainder keeps the sign of the dividend in decimal as it does in long, so -7 % 3 is still -1.

The second operand needs the same care. Convert.ToInt64 turns a double 2.5 into 2, so an int 10 times 2.5 gives 20 today. If I simply called Convert.ToDecimal on both sides, that would become 25. The type of the first operand is meant to decide the arithmetic, so ToWholeNumber converts only a real ulong directly to decimal and sends everything else through Convert.ToInt64 as before. When the first operand is a decimal, by contrast, the second is converted to decimal with its fraction intact, just as doubles already treat theirs.

Two inputs show the difference. For 19.95m * 3, the Multiply case lands in the list of undefined types and gives null; Calculate takes the decimal branch and gives 59.85m. For a ulong 18446744073709551615 & 255, Convert.ToInt64 throws on the first operand; CombineBits reads it as the bit pattern of -1, ands it with 255, and returns 255 as a ulong.

Bitwise operators do not belong in decimal, so they get their own helper that works on 64-bit patterns. A ulong is reinterpreted without a range check, and if it is the first operand the result is reinterpreted back. One visible effect follows: a ulong 5 | -1 currently yields -1, which cannot convert to ulong and so fails, and it will now yield ulong.MaxValue. That matches how 5 & -1 already gives 5, with the negative value acting as a sign-extended mask. With a long on the left and a large ulong on the right, the result keeps its bits and may read as negative.

Zero divisors differ by type. Decimal division and remainder by zero throw DivideByZeroException, the same type the long versions throw, so whole numbers behave as they do now and decimals join them. Double division by zero gives infinity or NaN without throwing, and the new double remainder gives NaN for a zero divisor. I leave that alone, because it is normal floating-point behaviour and Divide already has it for doubles.

The deliberate change to existing results is that 64-bit overflow no longer wraps. A condition that relies on long.MaxValue + 1 being negative would notice, but I think that is far more likely to be an unseen mistake than an intention, and it brings long into line with byte and int. long.MinValue % -1, which overflows in long arithmetic, now simply gives 0.

Nothing changes in how expressions are built. The parser constructs them from two operands and a parsed operator, and the helpers are private and static, so that call is unaffected. The comment in the Add case describing the sum as a long has to say decimal, and Evaluate's documentation should state the rule on result types and overflow, since it now holds uniformly.

Tests should pin the result type as well as the value: decimal for all five operators, double and float remainders, ulong values above long.MaxValue on either side, and a ulong combined with a negative int. They should also fix the behaviour that must survive, namely 7 / 2 as 3, -7 % 3 as -1, and int 10 * 2.5 as 20. Finally, long.MaxValue + 1 and a byte 200 + 100 should both fail in the same way, giving null normally and an OverflowException when ExportError is set.

@@ -60,6 +60,11 @@
 		/// </summary>
 		/// <param name="context">Context to evaluate in.</param>
 		/// <returns>The value of the evaluated expression.</returns>
+		/// <remarks>
+		/// Arithmetic on numbers is defined for every numeric type and gives a
+		/// result of the type of the first operand. A whole number result that
+		/// does not fit that type is an error, never a wrapped value.
+		/// </remarks>
 		public override object Evaluate(IEvaluationContext context)
 		{
 			object operandValue1, operandValue2;
@@ -99,18 +104,10 @@
 					case BinaryOperator.Add:
 						// The type of the first operand picks the arithmetic, and the result is
 						// converted back to that type. For example, a byte 200 plus 100 is summed
-						// as a long 300, and ChangeType then throws an OverflowException, which
+						// as a decimal 300, and ChangeType then throws an OverflowException, which
 						// the outer catch handles.
 						switch (Convert.GetTypeCode(operandValue1))
 						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Decimal:
-								// addition is undefined for the following
-								// types.
-								break;
 							case TypeCode.Char:
 								// Adding two chars gives their int code sum, not a string.
 								evaluatedValue = (char)operandValue1 + (char)operandValue2;
@@ -127,19 +124,11 @@
 									evaluatedValue = ((DateTime)operandValue1).AddTicks(valueOp);
 								}
 								break;
-							case TypeCode.Single:
-							case TypeCode.Double:
-								// The sum is done in double and cast back, so a float operand
-								// keeps float precision in the result.
-								evaluatedValue = Convert.ChangeType(Convert.ToDouble(operandValue1) + Convert.ToDouble(operandValue2), operandValue1.GetType());
-								break;
 							case TypeCode.String:
 								evaluatedValue = operandValue1.ToString() + operandValue2.ToString();
 								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								// A ulong operand above long.MaxValue throws in ToInt64, so the
-								// expression gives null unless ExportError is set.
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) + Convert.ToInt64(operandValue2), operandValue1.GetType());
+							default: // all numeric types; gives null for types without addition
+								evaluatedValue = Calculate(op, operandValue1, operandValue2);
 								break;
 						}
 						break;
@@ -149,25 +138,7 @@
 					#region BitwiseAnd
 
 					case BinaryOperator.BitwiseAnd:
-						switch (Convert.GetTypeCode(operandValue1))
-						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Char:
-							case TypeCode.Single:
-							case TypeCode.Double:
-							case TypeCode.Decimal:
-							case TypeCode.DateTime:
-							case TypeCode.String:
-								// bitwise operations are undefined for
-								// non integral types.
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) & Convert.ToInt64(operandValue2), operandValue1.GetType());
-								break;
-						}
+						evaluatedValue = CombineBits(op, operandValue1, operandValue2);
 						break;
 
 					#endregion BitwiseAnd
@@ -175,25 +146,7 @@
 					#region BitwiseOr
 
 					case BinaryOperator.BitwiseOr:
-						switch (Convert.GetTypeCode(operandValue1))
-						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Char:
-							case TypeCode.Single:
-							case TypeCode.Double:
-							case TypeCode.Decimal:
-							case TypeCode.DateTime:
-							case TypeCode.String:
-								// bitwise operations are undefined for
-								// non integral types.
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) | Convert.ToInt64(operandValue2), operandValue1.GetType());
-								break;
-						}
+						evaluatedValue = CombineBits(op, operandValue1, operandValue2);
 						break;
 
 					#endregion BitwiseOr
@@ -221,29 +174,9 @@
 					#region Divide
 
 					case BinaryOperator.Divide:
-						switch (Convert.GetTypeCode(operandValue1))
-						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Char:
-							case TypeCode.Decimal:
-							case TypeCode.DateTime:
-							case TypeCode.String:
-								// division is undefined for
-								// these types.
-								break;
-							case TypeCode.Single:
-							case TypeCode.Double:
-								evaluatedValue = Convert.ChangeType(Convert.ToDouble(operandValue1) / Convert.ToDouble(operandValue2), operandValue1.GetType());
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								// Integer division truncates toward zero: 7 / 2 gives 3. A zero
-								// divisor throws and goes to the catch.
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) / Convert.ToInt64(operandValue2), operandValue1.GetType());
-								break;
-						}
+						// Integer division truncates toward zero: 7 / 2 gives 3. A zero divisor
+						// throws for integers and decimals and goes to the catch.
+						evaluatedValue = Calculate(op, operandValue1, operandValue2);
 						break;
 
 					#endregion Divide
@@ -355,26 +288,8 @@
 					#region Modulus
 
 					case BinaryOperator.Modulus:
-						switch (Convert.GetTypeCode(operandValue1))
-						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Char:
-							case TypeCode.Single:
-							case TypeCode.Double:
-							case TypeCode.Decimal:
-							case TypeCode.DateTime:
-							case TypeCode.String:
-								// modulus is undefined for
-								// these types.
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								// The result takes the sign of the dividend: -7 % 3 gives -1.
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) % Convert.ToInt64(operandValue2), operandValue1.GetType());
-								break;
-						}
+						// The result takes the sign of the dividend: -7 % 3 gives -1.
+						evaluatedValue = Calculate(op, operandValue1, operandValue2);
 						break;
 
 					#endregion Modulus
@@ -382,27 +297,7 @@
 					#region Multiply
 
 					case BinaryOperator.Multiply:
-						switch (Convert.GetTypeCode(operandValue1))
-						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Char:
-							case TypeCode.Decimal:
-							case TypeCode.DateTime:
-							case TypeCode.String:
-								// multiplication is undefined for
-								// these types.
-								break;
-							case TypeCode.Single:
-							case TypeCode.Double:
-								evaluatedValue = Convert.ChangeType(Convert.ToDouble(operandValue1) * Convert.ToDouble(operandValue2), operandValue1.GetType());
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) * Convert.ToInt64(operandValue2), operandValue1.GetType());
-								break;
-						}
+						evaluatedValue = Calculate(op, operandValue1, operandValue2);
 						break;
 
 					#endregion Multiply
@@ -412,15 +307,6 @@
 					case BinaryOperator.Subtract:
 						switch (Convert.GetTypeCode(operandValue1))
 						{
-							case TypeCode.Empty:
-							case TypeCode.Object:
-							case TypeCode.DBNull:
-							case TypeCode.Boolean:
-							case TypeCode.Decimal:
-							case TypeCode.String:
-								// subtraction is undefined for
-								// these types.
-								break;
 							case TypeCode.Char:
 								// Subtracting chars gives an int difference, such as 'c' - 'a' =
 								// 2.
@@ -438,12 +324,8 @@
 									evaluatedValue = ((DateTime)operandValue1).AddTicks(-valueOp);
 								}
 								break;
-							case TypeCode.Single:
-							case TypeCode.Double:
-								evaluatedValue = Convert.ChangeType(Convert.ToDouble(operandValue1) - Convert.ToDouble(operandValue2), operandValue1.GetType());
-								break;
-							default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
-								evaluatedValue = Convert.ChangeType(Convert.ToInt64(operandValue1) - Convert.ToInt64(operandValue2), operandValue1.GetType());
+							default: // all numeric types; gives null for types without subtraction
+								evaluatedValue = Calculate(op, operandValue1, operandValue2);
 								break;
 						}
 						break;
@@ -500,6 +382,132 @@
 		}
 
 		/// <summary>
+		/// Applies an arithmetic operator to two values. The type of the first
+		/// value picks the arithmetic and is also the type of the result.
+		/// </summary>
+		/// <returns>The result, or null if the first value is not a number.</returns>
+		private static object Calculate(BinaryOperator op, object value1, object value2)
+		{
+			switch (Convert.GetTypeCode(value1))
+			{
+				case TypeCode.Empty:
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.DateTime:
+				case TypeCode.String:
+					// arithmetic is undefined for non numeric types.
+					return null;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// The work is done in double and cast back, so a float operand
+					// keeps float precision in the result.
+					return Convert.ChangeType(CalculateDouble(op, Convert.ToDouble(value1), Convert.ToDouble(value2)), value1.GetType());
+				case TypeCode.Decimal:
+					return CalculateDecimal(op, Convert.ToDecimal(value1), Convert.ToDecimal(value2));
+				default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
+					// A decimal holds every long and ulong exactly. Truncate drops the fraction
+					// of a quotient, which ChangeType would round.
+					return Convert.ChangeType(decimal.Truncate(CalculateDecimal(op, ToWholeNumber(value1), ToWholeNumber(value2))), value1.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Applies an arithmetic operator in double precision.
+		/// </summary>
+		private static double CalculateDouble(BinaryOperator op, double value1, double value2)
+		{
+			switch (op)
+			{
+				case BinaryOperator.Add:
+					return value1 + value2;
+				case BinaryOperator.Subtract:
+					return value1 - value2;
+				case BinaryOperator.Multiply:
+					return value1 * value2;
+				case BinaryOperator.Divide:
+					return value1 / value2;
+				case BinaryOperator.Modulus:
+					return value1 % value2;
+				default:
+					throw new ArgumentException("Not an arithmetic operator.", "op");
+			}
+		}
+
+		/// <summary>
+		/// Applies an arithmetic operator in decimal. Throws when the result
+		/// is out of range or the divisor is zero.
+		/// </summary>
+		private static decimal CalculateDecimal(BinaryOperator op, decimal value1, decimal value2)
+		{
+			switch (op)
+			{
+				case BinaryOperator.Add:
+					return value1 + value2;
+				case BinaryOperator.Subtract:
+					return value1 - value2;
+				case BinaryOperator.Multiply:
+					return value1 * value2;
+				case BinaryOperator.Divide:
+					return value1 / value2;
+				case BinaryOperator.Modulus:
+					return value1 % value2;
+				default:
+					throw new ArgumentException("Not an arithmetic operator.", "op");
+			}
+		}
+
+		/// <summary>
+		/// Converts an operand of integer arithmetic to a whole decimal.
+		/// </summary>
+		private static decimal ToWholeNumber(object value)
+		{
+			// Only a ulong can exceed a long. Anything else goes through ToInt64, which
+			// rounds a fractional second operand.
+			return value is ulong ? (decimal)(ulong)value : Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Applies a bitwise operator to two values as 64 bit patterns.
+		/// </summary>
+		/// <returns>The result in the type of the first value, or null if that is not an integral type.</returns>
+		private static object CombineBits(BinaryOperator op, object value1, object value2)
+		{
+			switch (Convert.GetTypeCode(value1))
+			{
+				case TypeCode.Empty:
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+				case TypeCode.String:
+					// bitwise operations are undefined for
+					// non integral types.
+					return null;
+				default: // TC_SByte, TC_Int16, TC_Int32, TC_Int64, TC_Byte, TC_UInt16, TC_UInt32, TC_UInt64
+					long bits1 = ToBits(value1);
+					long bits2 = ToBits(value2);
+					long result = op == BinaryOperator.BitwiseAnd ? bits1 & bits2 : bits1 | bits2;
+					if (value1 is ulong)
+						return unchecked((ulong)result);
+					return Convert.ChangeType(result, value1.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Gets the 64 bit pattern of a value. A negative value is sign extended.
+		/// </summary>
+		private static long ToBits(object value)
+		{
+			return value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value);
+		}
+
+		/// <summary>
 		/// Returns the string representation of this condition. The evaluation
 		/// of the DataExpressions these conditions consist of will produce
 		/// these return values in the Evaluate method.
